The best-position marker fails badly when its prefab or inputs are not what it expects. A missing avatar texture, a missing "thumb" or "square" child, or a thumb without a sprite renderer all end in a bare NullReferenceException. On arrival this even skips the target callback, so the game never learns the marker arrived. These cases should log a clear error naming the marker and carry on.

The marker looks up its children by name in three places: "square" in Start, "thumb" in SetThumb, and "square" again when the marker reaches its score in FixedUpdate. Each lookup chains straight into .gameObject or GetComponent without checking what transform.Find returned. SetThumb also reads texture.width and texture.height at once. Any of these can throw a NullReferenceException, and the exception says nothing about which marker, which child, or which gamer was involved.

The arrival case is the worst. The code sets animating to false and then calls transform.Find("square").gameObject.SetActive(true) before it invokes targetCallback. If "square" is missing, the exception leaves the marker stopped, never calls targetCallback, and never clears it. Say score is 3 and the marker reaches x = 3.1. Today it stops silently, and the game's OnFriendScoreTarget never runs for it. With the new lines, the same step logs an error naming the marker and its gamer, skips showing the square, and still calls targetCallback once before clearing it. The animation's real outcome, stopping and reporting arrival, no longer depends on a decorative child.

I add one small private helper. It finds a child by name, logs an error with the object's name, the gamer ID and the missing child's name, and returns the child's GameObject or null. Start and the arrival branch use it and show or hide the square only when it exists. The comment above the arrival check now says the square is shown if present.

SetThumb gets the same lookup plus two more checks. A null texture logs an error and returns before Sprite.Create. A thumb child without a SpriteRenderer also logs and returns. The game passes fs.avatarTexture, which can plausibly be null when an avatar fails to load. Today that throws inside the setup sequence, so the later SetScore, SetDeltaX, SetCount and Animate calls never run. Afterwards the marker keeps its default thumbnail and setup continues. That is one difference callers will see, and it is the point of the change.

I log with Debug.LogError instead of throwing a more descriptive exception, because every failure here is cosmetic and the rest of the marker can still work. Throwing would keep the lost-callback problem. The gamer ID may still be empty when SetThumb runs, since the game sets it after the thumbnail, so the messages also include the GameObject name. Valid inputs behave exactly as before. Tests should check three things. A marker without "square" still fires its target callback exactly once on arrival and logs an error. SetThumb(null) logs an error and does not throw. A well-formed prefab logs nothing.

@@ -24,11 +24,35 @@
 
 	void Start () {
     // The square stays hidden until the marker reaches its score.
-    transform.Find("square").gameObject.SetActive(false);
+    GameObject square = FindChild("square");
+    if (square != null) {
+      square.SetActive(false);
+    }
 	}
 
+  private GameObject FindChild(string childName) {
+    Transform child = transform.Find(childName);
+    if (child == null) {
+      Debug.LogError("UserBestPosition '" + name + "' (gamer '" + gamerID + "') has no child named '" + childName + "'");
+      return null;
+    }
+    return child.gameObject;
+  }
+
   public void SetThumb(Texture2D texture) {
-    SpriteRenderer renderer = transform.Find("thumb").GetComponent<SpriteRenderer>();
+    if (texture == null) {
+      Debug.LogError("UserBestPosition '" + name + "' (gamer '" + gamerID + "') got no thumbnail texture");
+      return;
+    }
+    GameObject thumb = FindChild("thumb");
+    if (thumb == null) {
+      return;
+    }
+    SpriteRenderer renderer = thumb.GetComponent<SpriteRenderer>();
+    if (renderer == null) {
+      Debug.LogError("UserBestPosition '" + name + "' (gamer '" + gamerID + "') has no SpriteRenderer on its 'thumb' child");
+      return;
+    }
     Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 40);
     renderer.sprite = sprite;
 
@@ -92,10 +116,13 @@
     }
 
     // Arrival is checked before moving: the step that finds x at or past the score stops the
-    // animation, shows the square and fires the target callback once.
+    // animation, shows the square if present and fires the target callback once.
     if (transform.position.x >= score) {
       animating = false;
-      transform.Find("square").gameObject.SetActive(true);
+      GameObject square = FindChild("square");
+      if (square != null) {
+        square.SetActive(true);
+      }
       if (targetCallback != null) {
         targetCallback(this);
       }
